When the application is sent to the background, the sound manager stops every track and nothing comes back when the app returns. The BGM restarts only if game code happens to call a play method again, and interrupted effects are lost. We want an opt-in setting on the sound manager component so that, after a pause and resume, the tracks that were playing carry on where they left off. Tracks stopped or replaced while paused should not come back. With the setting off, today's stop-everything behaviour must stay exactly as it is.

Today OnApplicationPause does one thing: when pauseStatus is true it calls StopAll, which stops the BGM on track 0 and every effect track from index 1 upward, and the resume branch is empty. The comment next to it says as much: sound is stopped on pause and not restarted on resume. The Japanese comment above the method talks about a clean pause, but stopping loses the playback position, and nothing records which tracks were playing. So on resume there is no information to restore from, even if the resume branch did something.

The fix needs two pieces of state: whether the behaviour is wanted, and which tracks were actually playing when the pause arrived. For the first I add a public bool resumeAfterPause next to dontDestroy. It follows the same inspector-field style and defaults to false, so the existing prefab and every current caller keep the stop-everything behaviour. For the second I add a private bool array m_PausedTracks, indexed like m_Tracks, which is null whenever nothing is waiting to resume.

Two public methods do the work, PauseAll and ResumeAll, placed next to StopAll. I make them public because game code may want the same pause and resume for an in-game pause menu. PauseAll walks every track, including track 0. For each non-null track where isPlaying is true, it calls Pause and sets its flag. ResumeAll takes the array, sets the field back to null, and calls Play on every flagged track. I call Play rather than UnPause because this file targets the older API, which still uses AssetBundle.Load. On a paused AudioSource, Play continues from the paused position, while a stopped source would start over.

One could get the same effect by saving each track's time and calling Stop and then Play with the time restored. But that needs the clip and the time written back in the right order, and it gives nothing that Pause does not already keep. Reusing StopAll and replaying afterwards would restart every clip from the beginning, which is the thing being fixed.

A remembered track must not come back if the game has changed its mind while paused. A small private helper, ClearPaused, drops the flag for one track index, guarded against a null array and an index past its length. SeStop and BgmStop call it, so an explicit stop means silence after resume. StopAll goes through both stop methods, so it clears every flag. SePlay and BgmPlay(String, bool) call it too: a track given a new clip is already playing on its own, and calling Play on it again during resume would restart it. The single-argument BgmPlay forwards to the two-argument overload, so it is covered as well.

Two edge cases need care. If a second pause arrives before any resume, the tracks paused the first time are no longer isPlaying. A fresh array would forget them, so PauseAll allocates only when m_PausedTracks is null and only ever sets flags to true. A resume with nothing recorded, for example the first focus event or a resume with the option turned off, returns at once. The loop in ResumeAll is bounded by both array lengths, which covers m_Tracks being refreshed by CommonInit in between.

Take the prefab with two AudioSources, BGM "bgm_main" looping on track 0 and an effect playing on track 1, and resumeAfterPause set to true. Under the present code, a pause stops both tracks, and on resume both are silent with isPlaying false. Under the new code, a pause pauses both and leaves the flags at true and true. Resume calls Play on both, BGM and effect carry on from where they were, and m_PausedTracks is null again. Now call SeStop(1) while paused: the flags become true and false, and on resume only the BGM continues. With resumeAfterPause left at false, the pause path still calls StopAll and the resume branch does nothing, the same as today.

A test should pin down three things. First, with the option off, a pause followed by a resume leaves every track with isPlaying false. Second, with it on, exactly the tracks that were playing are playing again after resume. Third, a track stopped or replayed between pause and resume is not restarted by it, and two pauses in a row followed by one resume still bring back everything that was playing before the first pause. The comment on the stop line stays true for the branch it now sits in, and the resume path gets a comment of its own.

@@ -34,6 +34,14 @@
 	// Dont Destroy Check
 	public bool dontDestroy = true;
 
+	// Resume Check: when true, tracks playing at application pause are resumed afterwards
+	public bool resumeAfterPause = false;
+
+	/// <summary>
+	/// Tracks paused by PauseAll, indexed like m_Tracks. Null when nothing waits to resume.
+	/// </summary>
+	private bool[] m_PausedTracks;
+
 
 	private void Awake(){
 		 // Only the first instance becomes s_Instance, and DontDestroyOnLoad below always targets
@@ -52,10 +60,18 @@
 	private void OnApplicationPause (bool pauseStatus)
 	{
 		if(pauseStatus){		// ポーズ処理
-			// Sound is stopped on pause and not restarted on resume.
-			StopAll();	// 停止。
+			if( resumeAfterPause ){
+				// Playing tracks are paused and picked up again on resume.
+				PauseAll();
+			}else {
+				// Sound is stopped on pause and not restarted on resume.
+				StopAll();	// 停止。
+			}
 		}
 		else {
+			if( resumeAfterPause ){
+				ResumeAll();
+			}
 		}
 	}
 	
@@ -142,6 +158,40 @@
 			}
 		}
 	}
+
+	public void PauseAll()
+	{
+		// Keep earlier flags so a second pause does not forget already paused tracks.
+		if( m_PausedTracks == null ){
+			m_PausedTracks = new bool[m_Tracks.Length];
+		}
+		for(int i=0; i<m_Tracks.Length; i++){
+			if(m_Tracks[i] != null && m_Tracks[i].isPlaying){
+				m_Tracks[i].Pause();
+				m_PausedTracks[i] = true;
+			}
+		}
+	}
+
+	public void ResumeAll()
+	{
+		if( m_PausedTracks == null ){
+			return;
+		}
+		bool[] l_Paused = m_PausedTracks;
+		m_PausedTracks = null;
+		for(int i=0; i<l_Paused.Length && i<m_Tracks.Length; i++){
+			if(l_Paused[i] && m_Tracks[i] != null){
+				m_Tracks[i].Play();
+			}
+		}
+	}
+
+	private void ClearPaused( int p_nTrackNo ){
+		if( m_PausedTracks != null && p_nTrackNo < m_PausedTracks.Length ){
+			m_PausedTracks[p_nTrackNo] = false;
+		}
+	}
 	
 	//************************************************ 
 	//*** 非公開メソッド
@@ -157,6 +207,7 @@
 	}
 		
 	public void SePlay(int p_nTrackNo, String p_Name ){
+		ClearPaused( p_nTrackNo );
 		// The clip is assigned before the check, so an unknown name leaves the track with no clip.
 		m_Tracks[p_nTrackNo].clip = AudioClipGet( p_Name );
 		if(m_Tracks[p_nTrackNo].clip == null){
@@ -167,6 +218,7 @@
 	}
 
 	public void SeStop(int p_nTrackNo ){
+		ClearPaused( p_nTrackNo );
 		if(m_Tracks[p_nTrackNo] != null){
 			m_Tracks[p_nTrackNo].Stop();
 		}
@@ -177,6 +229,7 @@
 	}
 
 	public void BgmPlay( String p_Name, bool p_Loop ){
+		ClearPaused( 0 );
 		m_Tracks[0].clip = AudioClipGet( p_Name );
 		if(m_Tracks[0].clip == null){
 			Debug.LogError("BgmPlay Error. AudioCLip is null:"+p_Name);
@@ -190,6 +243,7 @@
 	}
 
 	public void BgmStop( ){
+		ClearPaused( 0 );
 		if(m_Tracks[0] != null){
 			m_Tracks[0].Stop();
 		}
